Cleaning a project with chkIncludeIncludedProjects ticked walks the include tree with no memory of projects already seen. If two projects include each other, or a project includes itself, the walk never ends: it recurses until the process dies. PackAll's try/catch does not help, because a stack overflow cannot be caught. Shared includes are also a problem. A project reachable by two paths is packed and updated once per path, and the main project can be processed as one of its own includes. Each project in the include tree should be processed exactly once, and cyclic includes should not stop a clean from finishing.

ReadSubProjects collects the includes of the selected project into sTmp, each with a leading newline, and appends them to sNames. It then selects every include and calls itself. Nothing in that walk checks whether a name has been seen before. Its own comment admits that a project reached by several paths is appended once per path. PackAll's comment says the same: a name listed twice is processed twice.

Duplicates only cost time. Cycles are worse. Suppose the main project M_Plant includes Lib, and Lib includes M_Plant back. The walk goes M_Plant, Lib, M_Plant, Lib, and so on, each step adding another frame and another segment to sNames. The recursion ends only when the stack runs out. A stack overflow is not caught by the catch in PackAll, so the process goes down. When that happens, bCleaning never clears and the builder's visibility is never restored. A project that includes itself loops in the same way.

The fix is to let a name enter the list only if it is new, and to recurse only into names that entered the list. I add a small helper, NewInclude. It takes an include name, the names already listed, and the main project's name. It returns the name with its leading newline when the name is non-empty, differs from the main project, and is not among the listed names. Otherwise it returns an empty string. The two places that read ProjectFirstInclude and ProjectNextInclude append whatever the helper returns. The rest of ReadSubProjects stays as it is: sTmp is added to sNames, then split, with empty items skipped. Because only new names reach sTmp, each project is selected and walked at most once, so the recursion is bounded by the number of distinct projects.

What the helper checks against matters. I pass sNames + sTmp, so siblings that came earlier in the same include list count as seen too. Timing matters as well. sNames absorbs the whole sTmp of a level before any child is walked, so a grandchild that repeats an uncle is already listed and gets skipped. The main project is excluded through sMain rather than by seeding sNames with it. Seeding would put the main name into sProjects, and PackAll would then process it once as an include and once more at the end.

Two other approaches are possible. I could keep the duplicates in the list and filter them in PackAll's loop. That fixes the double processing but not the infinite recursion, which happens while the list is being built. I could also cap the recursion depth, but any cap is arbitrary and still lists duplicates. The membership check reuses the same newline split the file already uses, so no new collection type is needed. Names are compared exactly, as AddProjectToList already does for ProjectNotList. The helper also treats a null from the automation call like an empty string. Before, such a result only produced an empty item that the split loop skipped.

ReadSubProjects gains an sMain parameter. Both call sites need it: the recursive call inside ReadSubProjects, and PackAll, which already holds sMain from gp.ProjectSelected() before the walk. ReadSubProjects is private, so nothing outside the form depends on its signature. The comments on ReadSubProjects and above PackAll's include loop have to be corrected, since they describe the duplicate behaviour that goes away. The order of processing is unchanged: depth-first listing order, includes first, the main project last.

Take M_Plant including Lib and Comms, with Lib also including Comms. Today sProjects becomes "\nLib\nComms\nComms", so Comms is packed twice and walked twice. After the change it is "\nLib\nComms", and each project is processed once before M_Plant. For the cycle M_Plant ↔ Lib, today's walk never returns. With the change, Lib's include of M_Plant matches sMain and is dropped, so sProjects is "\nLib" and the clean goes on to compile and finish with "Cleaning finished".

A test should cover three cases: a project graph with a mutual include, one with a self-include, and a diamond. For each, Clean should complete with "Cleaning finished" in lblStatus, and each included project should be selected for processing exactly once. Because the includes step re-selects every project, the test should count "Processing project" steps rather than selections. A plain chain with no repeats should produce exactly the same order as today.

@@ -558,16 +558,17 @@
 		/// <summary>
 		/// Depth-first walk of includes. The selected project's includes go into sTmp, each with a
 		/// leading newline, and are appended to sNames; each include is then selected and walked in
-		/// turn. A project reached by several paths is appended once per path. The selection is
-		/// left on the last project visited, so callers must reselect.
-		/// </summary>
-		private void ReadSubProjects(ref GraphicsBuilder.GraphicsBuilderClass gpRef, ref string sNames)
+		/// turn. An include already in sNames or sTmp, or equal to sMain, is neither listed nor
+		/// walked again, so each project appears once and cyclic includes end the walk. The
+		/// selection is left on the last project visited, so callers must reselect.
+		/// </summary>
+		private void ReadSubProjects(ref GraphicsBuilder.GraphicsBuilderClass gpRef, ref string sNames, string sMain)
 		{
 			bool bContinue = true;
 			string sTmp = "";
 			try
 			{
-				sTmp += "\n" + gpRef.ProjectFirstInclude();
+				sTmp += NewInclude(gpRef.ProjectFirstInclude(), sNames + sTmp, sMain);
 			}
 			catch
 			{
@@ -577,7 +578,7 @@
 			{
 				try
 				{
-					sTmp += "\n" + gpRef.ProjectNextInclude();
+					sTmp += NewInclude(gpRef.ProjectNextInclude(), sNames + sTmp, sMain);
 				}
 				catch
 				{
@@ -596,11 +597,32 @@
 					if (item != "")
 					{
 						gpRef.ProjectSelect(item);
-						ReadSubProjects(ref gpRef,ref sNames);
+						ReadSubProjects(ref gpRef,ref sNames,sMain);
 					}
 				}
 			}
 			sTmp = "";
+		}
+
+		/// <summary>
+		/// Returns the include with a leading newline when it is not empty, not the main project
+		/// and not yet among the newline separated names in sListed; otherwise returns an empty
+		/// string, so the include is neither listed nor walked again.
+		/// </summary>
+		private string NewInclude(string sInclude, string sListed, string sMain)
+		{
+			if (string.IsNullOrEmpty(sInclude) || sInclude == sMain)
+			{
+				return "";
+			}
+			foreach (string item in sListed.Split("\n".ToCharArray()))
+			{
+				if (item == sInclude)
+				{
+					return "";
+				}
+			}
+			return "\n" + sInclude;
 		}
 
 		private void PackAll()
@@ -620,12 +642,12 @@
 				string sMain = gp.ProjectSelected();
 				string sProjects = "";
 
-				ReadSubProjects(ref gp,ref sProjects);
+				ReadSubProjects(ref gp,ref sProjects,sMain);
 
 				gp.ProjectSelect(sMain);
 
-				// Included projects are processed before the main one, and a name listed twice is
-				// processed twice.
+				// Included projects are processed before the main one; each is listed once and the
+				// main project is never among them.
 				if (chkIncludeIncludedProjects.Checked)
 				{
 					// Loop through all projects and do the costum.
